After the vendor dialog closes, the caller gets only a number, and 0 can mean either that the user closed it without confirming or that they confirmed a value of 0. Callers need to tell these apart, while existing ones keep working unchanged.

The dialog reports its result only through the public field nVdr. Its own comment says the field stays 0 unless the index-91 toolbar branch ran, so 0 is doing duty as "nobody confirmed". The same branch copies qsVdr.ControlValueDecimal without looking at it, so a confirmed 0 ends up in the same field. I know that a caller builds the dialog with a service area and then assigns nVdr straight to nSum, so it has nothing but that number to go on.

I want a separate yes/no answer beside the number. A sentinel such as -1 for "not confirmed" would need no new member, but it would change what the existing caller receives when the dialog is dismissed. Setting DialogResult is the other obvious route, but it is only useful where the form is shown modally and the caller keeps the return value, and I would still have to check that. A read-only property called VdrConfirmed works however the form is shown, and its private setter means only the dialog can claim a confirmation.

The property has to become true before Close() runs, so that anything reacting to the closing form already sees the final state. Take a selection of 1200 confirmed through index 91: nVdr is 1200 today and stays 1200, now with VdrConfirmed true. If the control gives 0 and the user confirms, nVdr is 0 as before, but VdrConfirmed is true. If the window is closed by other means, nVdr is 0 and VdrConfirmed is false. Those last two cases look identical at present.

Other toolbar indexes still return true and touch neither member, and the comment there should say so. The property is never set back to false, so it describes one use of one dialog instance; that suits a caller that creates a new dialog for each pick. A test should pin down the confirmed 0, a confirmed non-zero value, and an index other than 91 leaving the property false.

@@ -22,9 +22,20 @@
  
         /// <summary>
         /// The caller reads this after the form closes; it stays 0 unless the index-91 toolbar
-        /// branch ran.
+        /// branch ran. A confirmed value can also be 0, so check VdrConfirmed to tell the two
+        /// cases apart.
         /// </summary>
         public decimal nVdr;
+
+        /// <summary>
+        /// True once the user has confirmed through the index-91 toolbar branch; false when the
+        /// form was closed in any other way.
+        /// </summary>
+        public bool VdrConfirmed
+        {
+            get;
+            private set;
+        }
 
         private decimal nSvcArea;
 
@@ -153,10 +164,13 @@
         /// <returns></returns>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // Any other index returns true without changing nVdr or closing the form.
+            // Any other index returns true without changing nVdr or VdrConfirmed or closing the
+            // form.
             if (itemIndex == 91)
             {
                 nVdr = qsVdr.ControlValueDecimal;
+                // Set before Close so that handlers of the closing form already see it.
+                VdrConfirmed = true;
                 Close();
 
             }
